The contact picker's search box filters the whole address book again on every single keystroke. With a large address book, typing a phone number sets off a burst of refreshes for digits the user has already gone past. There is also no quick way to empty the box: the user has to delete character by character to get the full list back. Searching should wait until the user pauses, and pressing return should search at once. A one-tap clear control should restore the full list. Picking a contact should close the keyboard, and no late search should run after the choice.

Today the search entry forwards every text change straight to the model. PhoneNumber_TextChanged checks that ViewModel is not null and calls RefreshList with e.NewTextValue, or with an empty string when the new text is null or empty. The entry's Text is also bound to PhoneNumberSearch, so typing updates the model through the default two-way binding and fires that handler. Nothing sits between a keystroke and a refresh.

The cost shows when the user types a number. Typing 1, 3 and 8 in quick succession produces RefreshList("1"), RefreshList("13") and RefreshList("138"). The first two results are replaced almost at once. Filtering a whole address book is probably not free, and the list redraws each time, so the intermediate refreshes are wasted work and cause visible flicker. Going back to the full list takes one backspace per character, and the last backspace yields RefreshList("").

I want the page to hold off until the user pauses. Each text change starts a short delay, and only the text that is still current when the delay runs out reaches RefreshList. I'll do this with a version counter and Device.StartTimer, which is Xamarin.Forms API and needs no new import. Every change increments searchVersion and captures the new value. The timer callback returns false so it fires once, and it only searches if its captured version still equals searchVersion. Under the new code, the same quick 1-3-8 sequence produces a single RefreshList("138") about 300 milliseconds after the 8, as long as each gap between keys stays below that delay.

I prefer the counter to a cancellable task or a stopwatch. The file already relies on Xamarin.Forms for everything, and StartTimer callbacks run on the main thread, so RefreshList keeps running on the UI thread as it does today. The model's list is bound to the ListView, so that matters. A cancellation token would need System.Threading and an async handler for no gain. Cancelling becomes trivial too: any path that wants to drop a pending search just increments the counter.

The null-to-empty mapping has to survive. I'll move the existing body into a RunSearch helper that takes the text and keeps the same checks: a non-empty, non-null value goes through unchanged, and anything else becomes RefreshList(""). The comment about 138 and clearing stays accurate for that helper. RunSearch is now the single place that talks to the model's filter, and the delayed path, the return key and the clear control all use it.

For the return key I'll hook Entry.Completed on the same entry. It increments searchVersion so the pending timer does nothing, then calls RunSearch with the entry's current text. A user who types 138 and presses return immediately gets RefreshList("138") right away, and the timer that would have fired later is dropped, so there is no second identical refresh. I won't set a return-key type on the entry. I'm not sure which Xamarin.Forms version the project builds against, and Completed works without it.

The clear control is a small label holding "×", placed in the white search row after the entry. It uses the gray already used for the empty-address-book tip and has a TapGestureRecognizer. I use a label rather than a Button because a Button would bring its own platform chrome into a row that is drawn as a flat white strip inside the orange border. The label starts hidden, and the TextChanged handler sets its IsVisible to whether the new text is non-empty. It shows exactly when there is something to clear. When the model already has a PhoneNumberSearch value and the binding fills the entry, that same handler reveals it.

Tapping the clear control sets the entry's Text to an empty string. That flows back to PhoneNumberSearch through the binding and fires TextChanged, which hides the control and schedules a delayed search. Then I increment searchVersion to drop that delayed search and call RunSearch("") directly, so the full list returns at once. The order matters. If the counter were incremented before setting Text, the TextChanged call would schedule a fresh version that still fires later, and the user would get a redundant RefreshList("").

The entry and the label now need to be reachable outside SearchLayout, so I'll keep them in fields next to showContactsLV. I'll also keep the counter and the delay constant there, with short summaries in the style already used for ViewModel and the handlers. SearchLayout keeps its local e for the configuration and just stores it. I create the label before attaching TextChanged, so the handler always has it. The handler still guards against a null label, which costs nothing.

Delaying the search opens a window that didn't exist before. A user can type, tap a contact within 300 milliseconds, and the pending timer would then call RefreshList on a model that has already handled Close. ShowContactsLV_ItemTapped will therefore increment searchVersion before calling Close. It will also unfocus the search entry so the keyboard doesn't linger while the page is dismissed. The as-cast and the call to Close(_contactsModel) stay exactly as they are, including passing null for an item that is not a ContactsModel. I'll add an OnDisappearing override that increments the counter and calls the base implementation, so leaving the page by the back button also drops a pending search. I'm assuming BaseContentPage does not seal OnDisappearing, which is probably so but still has to be checked.

The header comment currently says each text change calls RefreshList with the current text, and that tapping a row only calls Close. Both become false, so the comment has to describe the delay, the return key, the clear control and the extra work on tap. The comment above the entry's binding, which says typing updates PhoneNumberSearch and fires the TextChanged handler, stays true. The comment inside the old handler moves with its code into RunSearch.

Nothing observable to other code changes shape. ContactsListPage keeps its constructor, ShowContactsLV, ViewModel and the nested ContactCell. A test elsewhere in the program only asserts that the top page is a ContactsListPage, and that still holds. The model's contract is unchanged: it still receives only RefreshList with a non-null string and Close with the tapped item. What changes is timing. RefreshList now runs after a pause instead of per keystroke, except on return or clear.

Tests should pin down a few things. A burst of text changes inside the delay produces one RefreshList carrying the last text. Completed searches immediately, and the pending timer then produces no second call. The clear control yields exactly one RefreshList("") and ends up hidden. A tap during a pending delay calls Close and no later RefreshList. Null text still arrives as an empty string. These tests need Device.PlatformServices stubbed with a controllable timer, because Device.StartTimer goes through the platform. The existing test setup probably provides a mock platform already, but whether its timer can be driven by hand has to be checked.

@@ -2,8 +2,10 @@
  * Lets the user pick a contact from a list and hands the tapped contact back to the bound
  * ContactsListPageModel. The list, the empty-address-book tip and the search box are bound to that
  * model's list, TagVisible and PhoneNumberSearch properties, so the page keeps no contact data
- * itself. Each text change in the search box calls RefreshList on the model with the current text.
- * Tapping a row calls Close on the model with that row's item. Rows are drawn by the nested
+ * itself. Typing in the search box calls RefreshList on the model with the current text once the text
+ * has stayed unchanged for a short delay; pressing return searches at once, and a clear button beside
+ * the box empties it and restores the full list straight away. Tapping a row drops any pending search,
+ * hides the keyboard and calls Close on the model with that row's item. Rows are drawn by the nested
  * ContactCell, which shows each item's name and phone number side by side.
  */
 using System;
@@ -32,6 +34,22 @@
         }
         ListView showContactsLV;
         /// <summary>
+        /// 搜索输入框
+        /// </summary>
+        NoBottomLineEntry searchEntry;
+        /// <summary>
+        /// 清除搜索内容按钮
+        /// </summary>
+        Label clearSearchLb;
+        /// <summary>
+        /// 每次输入都会加一，延时到期时只有最新的一次才真正刷新列表
+        /// </summary>
+        int searchVersion;
+        /// <summary>
+        /// 输入停止多久后才刷新列表（毫秒）
+        /// </summary>
+        const int SearchDelayMilliseconds = 300;
+        /// <summary>
         /// 获取ViewModel
         /// </summary>
         public ContactsListPageModel ViewModel
@@ -105,7 +123,24 @@
             // Entry Text binds two-way by default, so typing updates PhoneNumberSearch on the
             // model and also fires the TextChanged handler below.
             e.SetBinding(Entry.TextProperty, new Binding("PhoneNumberSearch"));
+            searchEntry = e;
+            clearSearchLb = new Label
+            {
+                Text = "×",
+                FontSize = 16,
+                TextColor = UIFactory.COLOR_GRAY_FONTSIZE,
+                WidthRequest = 22,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += ClearSearch_Tapped;
+            clearSearchLb.GestureRecognizers.Add(clearTap);
             e.TextChanged += PhoneNumber_TextChanged;
+            e.Completed += PhoneNumber_Completed;
             Image imag = new Image
             {
                 Aspect = Aspect.AspectFit,
@@ -126,6 +161,7 @@
                 {
                     imag,
                     e,
+                    clearSearchLb,
                 }
             };
             // The orange background shows through the 1-unit padding as a thin border around the
@@ -147,19 +183,65 @@
         /// <param name="e"></param>
         private void PhoneNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The clear button only shows while there is text to clear. The list itself is not
+            // refreshed on every keystroke: each change restarts a short delay, and only the text
+            // that is still current when the delay runs out is sent to RefreshList.
+            if (clearSearchLb != null)
+                clearSearchLb.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            string text = e.NewTextValue;
+            int version = ++searchVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+            {
+                if (version == searchVersion)
+                    RunSearch(text);
+                return false;
+            });
+        }
+        /// <summary>
+        /// 刷新联系人列表
+        /// </summary>
+        /// <param name="text"></param>
+        private void RunSearch(string text)
+        {
             // Null and empty text are both sent as an empty string. Clearing the box calls
             // RefreshList(""), while typing 138 calls RefreshList("138").
             if(ViewModel!=null)
             {
-                if(e.NewTextValue!="" && e.NewTextValue !=null)
-                {
-                    ViewModel.RefreshList(e.NewTextValue);
+                if(text!="" && text !=null)
+                {
+                    ViewModel.RefreshList(text);
                 }
                 else
                 {
                     ViewModel.RefreshList("");
-                }               
+                }
             }
+        }
+        /// <summary>
+        /// 键盘确认键立即搜索
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PhoneNumber_Completed(object sender, EventArgs e)
+        {
+            // Pressing return skips the remaining delay: the pending refresh is dropped and the
+            // current text is searched at once.
+            searchVersion++;
+            RunSearch(searchEntry.Text);
+        }
+        /// <summary>
+        /// 清除搜索内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClearSearch_Tapped(object sender, EventArgs e)
+        {
+            // Emptying the box goes through the two-way binding to PhoneNumberSearch and fires
+            // TextChanged, which hides this button; the delayed refresh it schedules is dropped so
+            // the full list comes back at once.
+            searchEntry.Text = "";
+            searchVersion++;
+            RunSearch("");
         }
         /// <summary>
         /// 联系人点击事件
@@ -171,8 +253,22 @@
             // The as-cast gives null for an item that is not a ContactsModel, and that null is
             // what Close receives.
             ContactsModel _contactsModel = e.Item as ContactsModel;
+            // A tap ends the search: any refresh still waiting on the delay is dropped so it cannot
+            // run after Close, and the search box gives up focus so the keyboard goes away.
+            searchVersion++;
+            if (searchEntry != null)
+                searchEntry.Unfocus();
             ContactsListPageModel model = BindingContext as ContactsListPageModel;
             model.Close(_contactsModel);
+        }
+        /// <summary>
+        /// 页面消失时取消未执行的搜索
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            // A refresh still waiting on the delay is dropped once the page leaves the screen.
+            searchVersion++;
+            base.OnDisappearing();
         }
         /// <summary>
         /// 联系人显示设置
